Every treasure row offers both the strengthen and the refine button, and a list that reuses the row cannot leave either out. That makes it a poor fit for lists that only display treasures or allow just one of the two actions.

Let the owner of a row switch each button off separately through `ShowStrengthen` and `ShowRefine`, at any time, before or after the row starts. A button left alone should sit midway between the two usual places. With both off, the red dot should stay hidden too. Both default to on, and such rows must look and behave as today.

The row assumes that wherever it appears, the player may strengthen and refine the item. Start wires `OnStrengthen` and `OnRefine` to the two buttons unconditionally, and each commit of data places both, at one pair of positions when `v.hpos` is above zero and at another pair otherwise. Nothing in that path asks whether the list holding the row wants those actions.

That matters because the rest of the row is useful on its own: icon, quality, attributes, stones. A list that only shows treasures, or one that only offers refining, has to reach into the row's children from outside or strip the behaviour altogether. `GenuineEquipItemRenderer` does destroy a `UIBagTreasureRenderer` component on an object, which is probably the same wish to have the row without its usual behaviour, though I would have to check its motives before claiming so.

I want two independent switches rather than a single read-only flag. The buttons already raise separate events, "TreasureStrengthen" and "TreasureRefine", so a list can reasonably handle one and not the other. A single flag would cover the pure display case only, and the one-action list would be back to hiding children by hand. Two booleans cover all four combinations without an extra type.

Hiding is better than ignoring the click. If the handlers simply swallowed the event, the player would still see a button that does nothing. With the button's game object inactive there is nothing to press, so the handlers can stay as they are. The icon click remains wired in every case, since looking at an item is exactly what a display list still needs.

Timing needs some care. The widgets are only looked up in Start, while a list will naturally set its options right after instantiating the row, when those fields are still null. So the properties store the value first, and the shared apply step returns early if `mButtonStrengthen` is not there yet. Start then applies the stored options just before `base.Start ()`. A later change takes effect at once through the same step.

I only run that step in Start when at least one option is off. With both on, calling `SetActive(true)` would probably be harmless, but it would overrule whatever state the prefab or other code has given the buttons. Leaving the default path free of it means an untouched row never has its buttons' active state changed by this class. For the same reason a commit of data only positions the buttons and does not reactivate them.

Positions are the next question. If refine is hidden and strengthen keeps its normal place, the row looks lopsided, with a gap below the remaining button. Placing the lone button halfway between the two fits both layouts without inventing new coordinates. For a treasure with `hpos` 0, the present lines put strengthen at y -50 and refine at y -110. With `ShowRefine` off, the new lines put strengthen at -80; with both on they still give -50 and -110.

For an owned treasure, say `hpos` 3, the present values are -62 and -117, whose midpoint is -89.5. A half pixel tends to blur sprites and text in a pixel-aligned UI, so I round it. `Mathf.Round` takes a half to the even number, which gives -90 here. The x stays 220 because both places share it. A hidden button is moved to the midpoint too, but that has no visible effect, and switching it back on runs the layout again for both.

The red dot depends on the options as well. It hints that another stone can be inlaid, which is a call to act, and it looks out of place on a row that offers no actions. I therefore show it only when the stone check succeeds and at least one button is on. If the row keeps one button, the dot stays, because I see no basis in these lines for tying stones to one button in particular.

To let the dot return when a button is switched back on, the outcome of the stone check has to be remembered apart from what is displayed, so `mCanInlay` holds it. The nested branches collapse into one expression: quality at least 4, `minor_type` 5 or 6, a spare stone available, and fewer stones than open slots. That is the exact negation of the present hiding condition joined with the present showing condition, and the evaluation order is the same, so the model is still asked about spare stones only for eligible items.

One quirk deserves preserving. When the user's level is below `open_point`, the present code never touches the dot, so it keeps whatever state it had. I leave that branch alone and seed `mCanInlay` from the dot's `activeSelf` in Start, so that switching buttons off and on again for such a player brings back the state that was there before. Deciding that low-level players should never see the dot is a separate question of behaviour, and I do not want to slip it in here.

A test should first pin the default: with both options untouched, the two positions for `hpos` 0 and `hpos` 3 and the dot for an eligible item match today's values. It should then set `ShowRefine` to false before Start and after it, and expect the same result both times: refine inactive and strengthen at -80 or -90. With both off, an eligible quality 4, type 5 item should show no dot, and turning either option back on should restore the dot and the layout without a new commit. Toggling an option while the row has no data should change visibility only, since the layout step returns when the value is null. It is also worth reusing one row for an unowned and then an owned treasure with one button off, so that the midpoint follows the item.

@@ -4,7 +4,9 @@
  * renderers under a grid once and hides them. Each CommitData hides them again and then shows one
  * per stone on the item, so a reused row keeps no stones from its last item. The buttons and the
  * icon raise "TreasureStrengthen", "TreasureRefine" and "ClickTreasure" with the row's data, and a
- * red dot marks items that can take another stone.
+ * red dot marks items that can take another stone. ShowStrengthen and ShowRefine let a list leave
+ * out either button; a button left alone sits midway between the two places, and with both off the
+ * red dot stays hidden as well.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	private UISprite mRedDot;
 	private UIGrid mStoneGrid;
 	private UITreasureStoneSmallRenderer[] mStones;
+	private bool mShowStrengthen	= true;
+	private bool mShowRefine		= true;
+	// Result of the last stone check, before the button options are applied to the red dot.
+	private bool mCanInlay;
 	
     protected override void Start ()
 	{
@@ -66,6 +72,12 @@
 		EventDelegate.Add(mButtonStrengthen.onClick, OnStrengthen);
 		EventDelegate.Add(mButtonRefine.onClick, OnRefine);
         UIEventListener.Get(mIcon.gameObject).onClick = OnClickTreasure;
+		// The dot's own state stands until a commit checks the stones.
+		mCanInlay = mRedDot.gameObject.activeSelf;
+		// Options set before Start had no buttons to act on yet.
+		if(!mShowStrengthen || !mShowRefine){
+			ApplyActions();
+		}
 		base.Start ();
 	}
 
@@ -119,15 +131,11 @@
 			XmlOpenConditions xmlOp	= XmlModel.Get<XmlOpenConditions>("TreasureStone");
 			if(xmlOp != null){
 				if(mGlobalModel.User.level >= xmlOp.open_point){
-					if(xml.quality < 4 || (xml.minor_type != 5 && xml.minor_type != 6)){
-						mRedDot.gameObject.SetActive(false);
-					}else{
-						if(mGlobalModel.isHasLeisureTreasureStone() && v.listStone.Count < TreasureStoneHelper.openCount(v)){
-						    mRedDot.gameObject.SetActive(true);
-						}else{
-							mRedDot.gameObject.SetActive(false);
-						}
-					}
+					mCanInlay = xml.quality >= 4
+						&& (xml.minor_type == 5 || xml.minor_type == 6)
+						&& mGlobalModel.isHasLeisureTreasureStone()
+						&& v.listStone.Count < TreasureStoneHelper.openCount(v);
+					UpdateRedDot();
 				}
 			}
 			
@@ -146,13 +154,10 @@
 					mSetupTips.text = "@"+hero.hero_name;
 				}				
 				mSetupTips.gameObject.SetActive(true);	
-				mButtonStrengthen.transform.localPosition 	= new Vector3(220, -62, 0);
-				mButtonRefine.transform.localPosition		= new Vector3(220, -117, 0);
 			}else{
 				mSetupTips.gameObject.SetActive(false);
-				mButtonStrengthen.transform.localPosition 	= new Vector3(220, -50, 0);
-				mButtonRefine.transform.localPosition		= new Vector3(220, -110, 0);
-			}
+			}
+			LayoutButtons(v);
 			// 宝石
 			if (v.listStone.Count > 0) {
 				// Stone i fills slot i, in inlay order.
@@ -169,4 +174,55 @@
 	/// </summary>
 	private GlobalModel mGlobalModel;
 
+	/// <summary>
+	/// Whether the row offers the strengthen button. Can be set before or after Start.
+	/// </summary>
+	public bool ShowStrengthen {
+		get { return mShowStrengthen; }
+		set {
+			if(mShowStrengthen == value) { return; }
+			mShowStrengthen = value;
+			ApplyActions();
+		}
+	}
+
+	/// <summary>
+	/// Whether the row offers the refine button. Can be set before or after Start.
+	/// </summary>
+	public bool ShowRefine {
+		get { return mShowRefine; }
+		set {
+			if(mShowRefine == value) { return; }
+			mShowRefine = value;
+			ApplyActions();
+		}
+	}
+
+	private void ApplyActions(){
+		// Before Start there are no widgets; Start applies the options itself.
+		if(mButtonStrengthen == null) { return; }
+		mButtonStrengthen.gameObject.SetActive(mShowStrengthen);
+		mButtonRefine.gameObject.SetActive(mShowRefine);
+		UpdateRedDot();
+		LayoutButtons((TreasureValue)mData);
+	}
+
+	private void UpdateRedDot(){
+		mRedDot.gameObject.SetActive(mCanInlay && (mShowStrengthen || mShowRefine));
+	}
+
+	private void LayoutButtons(TreasureValue v){
+		if(v == null) { return; }
+		// An owned treasure also shows its owner, so its buttons sit lower.
+		float strengthenY	= v.hpos > 0 ? -62 : -50;
+		float refineY		= v.hpos > 0 ? -117 : -110;
+		if(mShowStrengthen != mShowRefine){
+			// Rounded to keep the lone button on whole pixels.
+			strengthenY	= Mathf.Round((strengthenY + refineY) * 0.5f);
+			refineY		= strengthenY;
+		}
+		mButtonStrengthen.transform.localPosition	= new Vector3(220, strengthenY, 0);
+		mButtonRefine.transform.localPosition		= new Vector3(220, refineY, 0);
+	}
+
 }
